When a file already has a stored barcode result on some pages but not others, the barcode locator never recognises the rest, so their values are silently missed. Locators need an opt-in setting, saved with them and off by default, that recognises those pages too.

The decision to run recognition is made once per file. The condition asks whether any page in file.Media holds an OcrResults entry whose ProfileId equals BarcodeSettingsId, and a single such page sends the whole file to the branch that only searches stored results. Pages without one hand a null result to SearchRegex, so a barcode on them has no decoded text to match.

Take a three-page file where only page one has a result for the profile. Today Any gives true, its negation gives false, and pages two and three are never recognised. With RecognizeMissingPages on, the condition is true regardless, so page one's stored result is searched and pages two and three are recognised and cached. With it off, the same file behaves as it does now. A file with no stored results is recognised under either setting.

Swapping Any for All would be shorter, but it would start engine runs for every existing locator and could change its hits. I prefer an option that starts out false: the designer creates locators with new BarcodeLocator(), and those keep their current behaviour. The per-page branch already deals with both kinds of page, so widening the condition is enough and no third loop is needed. One cost remains: a page for which the engine returns no result for the profile stays without one, so it is recognised again on each run while the option is on.

The choice has to survive saving. I write the element only when the option is on, so a locator that leaves it off gains nothing in its XML. Loading treats an absent or unparsable value as false instead of failing, which keeps existing saved locators loadable. The remark about later calls taking the else branch stops being true in every case, so it needs rewording. Tests should pin the mixed file with the option on and off, plus a save and load round trip for both values.

@@ -62,6 +62,12 @@
 
     public override string RecogProfileName => BarcodeSettings.Name;
 
+    /// <summary>
+    /// When true, pages without a stored result for the profile are recognised even if other pages
+    /// of the same file already have one. Off by default.
+    /// </summary>
+    public bool RecognizeMissingPages { get; set; }
+
     private List<IAlternative> PerformSearch(PdfReader reader, string sFileName)
     {
         return reader.SearchBarcode(sFileName, Patterns, Region);
@@ -129,10 +135,12 @@
                     {
                         var altFile = new List<IAlternative>();
 
+                        // RecognizeMissingPages takes each page by itself: a stored result is
+                        // searched and a page without one is recognised. With the option off:
                         // Recognition runs only when no page of the file carries a result for this
                         // profile; if any page has one, the else branch searches stored results
                         // only, and pages without one pass a null result to SearchRegex.
-                        if (!file.Media.Any(q => q.OcrResults.Any(p => p.ProfileId.Equals(BarcodeSettingsId))))
+                        if (RecognizeMissingPages || !file.Media.Any(q => q.OcrResults.Any(p => p.ProfileId.Equals(BarcodeSettingsId))))
                         {
                             for (int i = 0; i < file.Media.Count; i++)
                             {
@@ -166,7 +174,7 @@
                                     }
 
                                     // New results are cached on the page, so a later call finds
-                                    // them and takes the else branch instead of recognising again.
+                                    // them instead of recognising again.
                                     file.Media[i].OcrResults.AddRange(ocrResults);
                                     // Distinct removes repeated entries by OcrResult equality
                                     // after the append.
@@ -247,6 +255,14 @@
         xnFileName.InnerText = BarcodeSettingsId.ToString();
         xmlMain.AppendChild(xnFileName);
 
+        // Written only when switched on; a locator that leaves it off has no such element.
+        if (RecognizeMissingPages)
+        {
+            var xnMissingPages = xml.CreateElement("RecognizeMissingPages");
+            xnMissingPages.InnerText = bool.TrueString;
+            xmlMain.AppendChild(xnMissingPages);
+        }
+
         return xmlMain;
     }
 
@@ -255,6 +271,8 @@
         base.LoadFromXml(xnMain, optional);
 
         BarcodeSettingsId = SettingsLoader.LoadGuid(xnMain, "BarcodeSettingsId", optional);
+        // An absent or unreadable element leaves the option off, whatever optional says.
+        RecognizeMissingPages = bool.TryParse(xnMain["RecognizeMissingPages"]?.InnerText, out var recognizeMissing) && recognizeMissing;
 
         return this;
     }
